When a swimming race is set up and a swimmer prefab is missing from Resources, or lacks its swim controller, the race setup fails with a bare null reference or Unity's generic "object to instantiate is null" error. Neither says which lane, which spectator or which prefab path is at fault. A broken spectator, which is only decoration, currently stops the whole race. The J test key also throws when the race has no player swimmer. Failures should name the role and prefab path. Broken spectators should be reported and skipped, and the J key should warn instead of crashing.

InitialSwimmingPool creates every swimmer the same way. It calls Instantiate on whatever Resources.Load returns, casts the result with "as GameObject", parents it under SwimmingPoolRootGameObject and then calls GetComponent<CustomerSwimController>. The code trusts all three steps. If the path has no asset, Instantiate gets null and Unity throws its generic argument error, which names no path. If the asset loads but has no CustomerSwimController, nothing fails at first. The racer loop then breaks on "swimController.isPlayer = ...", and the spectator loop breaks on StartCelebration. Both are plain NullReferenceExceptions. The message never says whether the player's prefab, an AI lane's prefab or a spectator's prefab is broken. The spectator paths are built from GetNewCustomerIndex, which probably varies from race to race, so a bad index may show up only now and then. That makes a message without the path even harder to trace.

I want one place that loads, instantiates and checks a swimmer, and that says what went wrong. A private helper takes the Resources path and a short role description such as "the swimmer in lane 2". It loads the asset as a GameObject and throws an InvalidOperationException naming the role and path if there is none. Otherwise it instantiates the prefab and checks for the controller. If the controller is missing, it destroys the fresh instance and throws with the role and path. Only after both checks does it parent the instance under the pool root and return the controller. Parenting last means a rejected instance never shows up under the pool root. Destroying it before the throw means it is not left behind untracked, since it never reaches swimCustomerList or swimWatchCustomerList.

I could have the helper return null and log, and let each caller decide what to do. But the racers cannot sensibly continue with an empty lane. The lane index drives positions, the player lane indicator and probably the result ranking, so a racer failure should still stop the setup, as it does today. The only difference is that the exception now explains itself. An exception that carries the message also gives the spectator loop a single thing to catch. Returning null with a separate error string would need an out parameter at every call site.

For the racers, the loop now holds a CustomerSwimController from the start and takes the GameObject from swimController.gameObject for positioning. The old "This assumes each swimmer prefab carries a CustomerSwimController" comment is no longer true as an assumption, because the helper enforces it, so it goes. When lane 2 fails halfway through the loop, lanes 0 and 1 are already in swimCustomerList. BackToGym iterates that list and destroys each entry, so leaving them there is correct, and the comment says so. The state left behind by a failed setup is otherwise the same as today: the throw comes before swimmingPoolStatus is set to CountingDown. This change is about clear failure, not about undoing a half-built race.

Spectators are treated differently. Six of them stand at fixed spots, and they exist only to celebrate, so one broken prefab should not cost the player a race. The spectator loop catches the helper's InvalidOperationException, logs its message as a warning and moves to the next spot with continue. That spot stays empty, and the failed spectator is never added to swimWatchCustomerList. This matters because BackToGym destroys spectators without a null check. Only the helper's own exception type is caught, so unrelated faults still surface as before.

The J key in Update sends ten clicks to swimPlayerController. If the player's lane fails to spawn, that field would still hold the previous race's controller. BackToGym has destroyed that object, so Unity's overloaded null check treats it as null, and the click loop would then throw. To make this dependable, InitialSwimmingPool clears swimPlayerController next to swimReward = 0. The field is set again only when the player's swimmer actually spawns. The J handler then checks the field and logs a warning instead of looping when there is no player swimmer. The H key is left alone, since ShowSwimRaceResult is defined elsewhere and I do not know its needs.

Here is an example. Suppose lane 2 is an AI lane and GetUnduplicateCustomerIndexList happened to give index 5, and "Prefabs/Customer/SwimCustomer5" did not exist. Today Unity reports that the object to instantiate is null, with no path. With the helper, the exception reads: Cannot create the swimmer in lane 2: no GameObject prefab at Resources path "Prefabs/Customer/SwimCustomer5". Now suppose the prefab for spectator 3 exists but has no controller. Today StartCelebration throws a NullReferenceException and the countdown never starts. With the helper, a warning reads: Cannot create swimming pool spectator 3: prefab "Prefabs/Customer/SwimCustomerN" has no CustomerSwimController. Spectators 4 and 5 are still placed, and the countdown starts normally.

Nothing changes when every prefab is valid. The same paths are loaded in the same order, and each instance is parented with worldPositionStays false before its localPosition and localRotation are set. The controller fields are assigned exactly as before. One small difference is that the helper casts the loaded asset rather than the instantiated clone. For a GameObject prefab the result is identical.

The callers keep their signatures. InitialSwimmingPool is still called without arguments. The only new exception type a caller might see is InvalidOperationException, where it would previously have seen a NullReferenceException or an ArgumentException. In both cases the call stops at the same point.

A test should load a race with a deliberately bad racer path and check that the exception message contains the lane number and the path. It should also break one spectator prefab and check that swimWatchCustomerList ends with five entries and swimmingPoolStatus is CountingDown. Finally, it should press J after a failed player spawn and check that a warning is logged instead of an exception.

@@ -37,6 +37,8 @@
 		swimCustomerList.Clear();
 		swimWatchCustomerList.Clear();
 		swimReward = 0;
+		// Cleared so a failed player spawn cannot leave the previous race's controller behind.
+		swimPlayerController = null;
 
 		//random select player lane
 		swimPlayerIndex = Random.Range(0, 4);
@@ -49,30 +51,29 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject swimCustomer = null;
+			CustomerSwimController swimController = null;
 			int customerIndex = 0;
 
-			// The player's lane uses a dedicated prefab, and its customerIndex stays 0.
+			// The player's lane uses a dedicated prefab, and its customerIndex stays 0. A racer that
+			// cannot be spawned stops the setup with an exception naming its lane and prefab path;
+			// racers already spawned stay in swimCustomerList for BackToGym to destroy.
 			if (i == swimPlayerIndex)
 			{
-				swimCustomer = Instantiate(Resources.Load("Prefabs/Customer/SwimCustomerManager")) as GameObject;
+				swimController = InstantiateSwimCustomer("Prefabs/Customer/SwimCustomerManager", "the player's swimmer in lane " + i.ToString());
 			}
 			else
 			{
 				customerIndex = customerIndexList[tempCustomerIndex];
 				tempCustomerIndex++;
-				swimCustomer = Instantiate(Resources.Load("Prefabs/Customer/SwimCustomer" + customerIndex.ToString())) as GameObject;
-			}
-
-			swimCustomer.transform.SetParent(SwimmingPoolRootGameObject.transform, false);
+				swimController = InstantiateSwimCustomer("Prefabs/Customer/SwimCustomer" + customerIndex.ToString(), "the swimmer in lane " + i.ToString());
+			}
+
+			GameObject swimCustomer = swimController.gameObject;
 
 			// Lanes are evenly spaced along x. For example, lane 2 sits at -7.8195 + 2 *
 			// SwimmingPoolPathWidth, and every racer starts at SwimmingPoolStartZ.
 			swimCustomer.transform.localPosition = new Vector3(-7.8195f + i * ConstDefine.SwimmingPoolPathWidth, 3.89f, ConstDefine.SwimmingPoolStartZ);
 
-			// This assumes each swimmer prefab carries a CustomerSwimController.
-			CustomerSwimController swimController = swimCustomer.GetComponent<CustomerSwimController>();
-
 			if (swimPlayerIndex == i)
 			{
 				swimController.isPlayer = true;
@@ -98,12 +99,22 @@
 			// unduplicated list.
 			int currentCustomerIndex = GetNewCustomerIndex();
 
-			GameObject swimCustomer = Instantiate(Resources.Load("Prefabs/Customer/SwimCustomer" + currentCustomerIndex.ToString())) as GameObject;
-
-			swimCustomer.transform.SetParent(SwimmingPoolRootGameObject.transform, false);
+			CustomerSwimController swimController;
+			try
+			{
+				swimController = InstantiateSwimCustomer("Prefabs/Customer/SwimCustomer" + currentCustomerIndex.ToString(), "swimming pool spectator " + i.ToString());
+			}
+			catch (System.InvalidOperationException e)
+			{
+				// Spectators are only decoration, so a broken one is reported and its spot left
+				// empty instead of stopping the race.
+				Debug.LogWarning(e.Message);
+				continue;
+			}
+
+			GameObject swimCustomer = swimController.gameObject;
 
 			//Play random animation
-			CustomerSwimController swimController = swimCustomer.GetComponent<CustomerSwimController>();
 
 			// The int overload of Random.Range excludes the upper bound, so the celebration number
 			// is 1, 2 or 3.
@@ -177,6 +188,32 @@
 	}
 
 	/// <summary>
+	/// Instantiates a swimmer prefab from Resources under the pool root and returns its
+	/// CustomerSwimController. A missing prefab, or one without the controller, throws with the
+	/// role and path named instead of failing later with a bare null reference.
+	/// </summary>
+	private CustomerSwimController InstantiateSwimCustomer(string pPrefabPath, string pRole)
+	{
+		GameObject prefab = Resources.Load(pPrefabPath) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("Cannot create " + pRole + ": no GameObject prefab at Resources path \"" + pPrefabPath + "\".");
+		}
+
+		GameObject swimCustomer = Instantiate(prefab);
+		CustomerSwimController swimController = swimCustomer.GetComponent<CustomerSwimController>();
+		if (swimController == null)
+		{
+			// The rejected instance is not tracked by any list, so it is destroyed here.
+			Destroy(swimCustomer);
+			throw new System.InvalidOperationException("Cannot create " + pRole + ": prefab \"" + pPrefabPath + "\" has no CustomerSwimController.");
+		}
+
+		swimCustomer.transform.SetParent(SwimmingPoolRootGameObject.transform, false);
+		return swimController;
+	}
+
+	/// <summary>
 	/// Runs while the mask from StartBackToGym is fully black. It restores the gym camera and UI
 	/// and sets isGymRunning so Update returns to gym logic. It then destroys the race objects,
 	/// rebuilds the current world and fades the mask out.
@@ -769,10 +806,18 @@
 			}
 			if (Input.GetKeyDown(KeyCode.J))
 			{
-				for (int i = 0; i < 10; i++)
+				// After a failed race setup there is no player swimmer to drive.
+				if (swimPlayerController == null)
 				{
-					swimPlayerController.Click();
+					Debug.LogWarning("J key ignored: the current race has no player swimmer.");
 				}
+				else
+				{
+					for (int i = 0; i < 10; i++)
+					{
+						swimPlayerController.Click();
+					}
+				}
 			}
 		}
 	}
